The line style drop-down cannot be used from the keyboard. The first arrow key press that lands on a style stores it and closes the list, so nobody can move down to the entry they want. The list also opens with nothing highlighted when the property is set to By Level or By Cell.

Moving the highlight should only browse, passing over separators. Only a left click on a style or Enter should store a choice and close the list. The list should open on the current value, By Level and By Cell included, and a null value should highlight nothing. Stored values must not change.

The trouble starts with the event that the list uses for picking. EditValue attaches OnClickInList to SelectedValueChanged, and that handler passes the list straight to ProcessSelectedListItem. Despite its name, the handler is not about clicks. It runs for every change of selection, and an arrow key changes the selection just as a mouse press does.

ProcessSelectedListItem then reads SelectedItem, stores the style and calls CloseDropDown. Someone who opens the list on the third style and wants the seventh presses Down once, gets the fourth, and watches the list disappear. The comment in the handler admits this outright: an arrow-key move commits the choice. It also makes the separate EnterPressed handler nearly pointless, because there is seldom a highlighted style left for Enter to confirm.

The second gap is where the list opens. The preselection compares m_selectedLineStyle with ls.Name, but By Level and By Cell are stored as the decimal text of their LineStyleID numbers. Those texts do not match the names, so for these two values the list opens with no highlight. That matters more once the keyboard works, because browsing should begin at the current value.

Both gaps belong to the same job: open on what the property holds, let the user look around, and store only what is chosen. I want to separate moving the highlight from picking an entry, and to have one answer to the question of which string a style is stored as.

For the pick I use MouseClick and keep EnterPressed. One alternative is to leave the commit on the selection event and set a flag in KeyDown so that keyboard changes are ignored. That depends on the order of key and selection events, and on catching every key that moves a selection, including typed letters. Committing on the click itself needs no such bookkeeping.

In the click handler I take the entry from IndexFromPoint with the mouse location instead of reading SelectedItem. The selection may not have settled when the click event arrives, and a click in the empty area under the last entry should not commit whatever happens to be highlighted. The index is checked against both zero and Items.Count, so an empty list is safe too. Only the left button counts, so a MouseClick that reports any other button is ignored.

ProcessSelectedListItem therefore takes the item rather than the list. The click handler gives it the item under the pointer and the Enter handler gives it SelectedItem. Its rule stays the same: only an item whose exact type is ImageListBoxItem is processed, so a separator or a null leaves the value alone and the drop-down open. I move that type test into IsLineStyleItem because the browsing code needs the same answer.

SelectedValueChanged keeps a handler, but a harmless one. OnHighlightChangedInList never touches m_selectedLineStyle and never closes anything. It steps the highlight off separators, which arrow keys would otherwise stop on. The direction comes from m_highlightedIndex, the last style position. If the new index is lower than that, the user is moving up and the search goes up; otherwise it goes down. If there is no style that way, it searches the other way, so a separator at either end of the list does not trap the highlight.

Take a list with By Level at 0, By Cell at 1, a separator at 2 and an ordinary style at 3. Today, pressing Down from 0 selects 1, stores By Cell's number text and closes the list. With the new handlers the highlight moves to 1 and the list stays open. Another Down lands on 2, which is a separator; 2 is not lower than the remembered 1, so the search goes forward and the highlight settles on 3. Up from 3 lands on 2, which is lower than 3, so it settles on 1. Enter there stores By Cell's number text, exactly the string stored today.

Setting SelectedIndex inside the handler raises the event again. The target is always a style item, so the nested call takes the short path, records the same index and stops. I also record the target before setting it, so the position is right regardless of when the nested event arrives.

For the stored form I take the By Level and By Cell rule out of ProcessSelectedListItem and put it in GetStoredLineStyle. Those two give their number as text and every other style gives its name. Storing and preselecting then use the same rule and cannot drift apart. If the property holds the number text of By Level, the present comparison with ls.Name fails and nothing is highlighted; the new comparison with GetStoredLineStyle(ls) succeeds and the By Level entry is highlighted. I keep the comparison with ls.Name beside it, so a value that holds a style's name still finds its entry as it does now.

There is one trap in that comparison. The loop can add an entry whose name is null, and a null m_selectedLineStyle equals a null name. With Enter as a deliberate commit, opening on an entry the property never held would be misleading, so a null value is tested first and matches nothing. EditValue still hands back the null if the user dismisses the list.

m_highlightedIndex has to be reset for each edit, since the editor keeps its fields between uses. I take it from lBox.SelectedIndex once the list is filled and before the handlers are attached; it is -1 when nothing is preselected, and then the first move counts as downward. Dismissing after some browsing returns the old value, because only ProcessSelectedListItem writes m_selectedLineStyle during the edit. The comments describing selection as commitment have to change along with this.

A test should pin down that moving the selection leaves the value alone and the service's CloseDropDown uncalled, that Enter and a left click each store the style and close once, and that a click on a separator or below the last entry does neither. It should also cover skipping separators in both directions and at both ends, and preselection for By Level, By Cell, a named style and null. I would also try it by hand in the property grid, because how the list control orders its mouse and selection events still has to be checked there, though reading the entry from the pointer position should make that order unimportant.

@@ -3,9 +3,10 @@
  * a property grid drop-down. GetIconIdByLineStyle turns a stored string into an icon id.
  * PaintValue uses it for the cell and EditValue uses it for each list entry. EditValue fills the
  * list from the active model's line styles and shows it through the editor service.
- * ProcessSelectedListItem, reached from the click and Enter handlers, stores the choice in
- * m_selectedLineStyle and closes the drop-down. The editor service and selection are kept in
- * fields because those handlers run as instance methods.
+ * Moving the highlight only browses the list, and OnHighlightChangedInList steps it over
+ * separators. ProcessSelectedListItem, reached from the mouse click and Enter handlers, stores
+ * the choice in m_selectedLineStyle and closes the drop-down. The editor service, selection and
+ * highlight position are kept in fields because those handlers run as instance methods.
  */
 using System;
 using System.Drawing.Design;
@@ -42,6 +43,11 @@
         /// so dismissing without a pick returns the old value.
         /// </summary>
         private string m_selectedLineStyle = null;
+        /// <summary>
+        /// List position of the last highlighted line style, or -1 if there is none yet.
+        /// OnHighlightChangedInList compares against it to tell which way the highlight moves.
+        /// </summary>
+        private int m_highlightedIndex = -1;
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
@@ -207,18 +213,21 @@
                             icon.Dispose();
                         }
                         lBox.Items.Add(item);
-                        // The entry whose name equals the current value is preselected. Stored By
-                        // Level or By Cell numbers do not match any name, so those values start
-                        // with no selection.
-                        if (m_selectedLineStyle == ls.Name)
+                        // The entry for the current value is preselected, whether the value is in
+                        // the stored form or is the plain name. A null value is tested first, so
+                        // that it does not match an entry without a name.
+                        if (null != m_selectedLineStyle &&
+                            (m_selectedLineStyle == GetStoredLineStyle(ls) || m_selectedLineStyle == ls.Name))
                             lBox.SelectedItem = item;
                     }
                     // Assign our ImageList to the ListBox
                     lBox.ImageList = imageListStyleIcons;
-                    // The handlers are attached only after the preselection above, so setting
-                    // SelectedItem while filling the list does not close the drop-down or
-                    // overwrite the value.
-                    lBox.SelectedValueChanged += new EventHandler(OnClickInList);
+                    // Browsing starts from the preselected entry, or from -1 if there is none. The
+                    // handlers are attached only after that, so filling the list does not count
+                    // as moving the highlight.
+                    m_highlightedIndex = lBox.SelectedIndex;
+                    lBox.SelectedValueChanged += new EventHandler(OnHighlightChangedInList);
+                    lBox.MouseClick += new MouseEventHandler(OnMouseClickInList);
                     lBox.EnterPressed += new EventHandler(OnEnterPressedInList);
 
                     lBox.Height = 200;
@@ -249,37 +258,53 @@
         #endregion
 
         #region list box methods
-        private void ProcessSelectedListItem(ListBox listBox)
-        {
-            object item = listBox.SelectedItem;
-            // Only an item whose exact type is ImageListBoxItem is processed. Selecting a
-            // separator or clearing the selection leaves the value alone and keeps the drop-down
-            // open.
-            if (null != item && typeof(ImageListBoxItem) == item.GetType())
+        /// <summary>
+        /// Gives the string under which a line style is stored in the property. By Level and By
+        /// Cell are stored as their number text, which is what GetIconIdByLineStyle's
+        /// multi-character branch compares against. Every other style is stored by name.
+        /// </summary>
+        private string GetStoredLineStyle(LineStyle lineStyle)
+        {
+            LineStyleID lsNumber = lineStyle.GetNumber(false);
+            if (lsNumber == LineStyleID.StyleByLevel || lsNumber == LineStyleID.StyleByCell)
+                return ((int)lsNumber).ToString();
+
+            return lineStyle.Name;
+        }
+
+        /// <summary>
+        /// Tells line style entries, whose exact type is ImageListBoxItem, from separators.
+        /// </summary>
+        private bool IsLineStyleItem(object item)
+        {
+            return null != item && typeof(ImageListBoxItem) == item.GetType();
+        }
+
+        /// <summary>
+        /// Finds the nearest line style entry from startIndex on, going down the list for a step
+        /// of 1 and up for a step of -1. Returns -1 if there is none that way.
+        /// </summary>
+        private int FindLineStyleIndex(ListBox listBox, int startIndex, int step)
+        {
+            for (int index = startIndex; index >= 0 && index < listBox.Items.Count; index += step)
+            {
+                if (IsLineStyleItem(listBox.Items[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ProcessSelectedListItem(object item)
+        {
+            // Only line style entries are processed. Picking a separator, or nothing at all,
+            // leaves the value alone and keeps the drop-down open.
+            if (IsLineStyleItem(item))
             {
                 // Set the value from the item
                 ImageListBoxItem imageItem = (ImageListBoxItem)item;
                 if (null != imageItem.UserData && typeof(LineStyle) == imageItem.UserData.GetType())
                 {
-                    LineStyle lineStyle = (LineStyle)imageItem.UserData;
-                    LineStyleID lsNumber = lineStyle.GetNumber(false);
-                    // By Level and By Cell are stored as their number text rather than their name.
-                    // Every other style is stored by name. The number text is what
-                    // GetIconIdByLineStyle's multi-character branch compares against.
-                    if (lsNumber == LineStyleID.StyleByLevel)
-                    {
-                        int by_level = (int)LineStyleID.StyleByLevel;
-                        m_selectedLineStyle = by_level.ToString();
-                    }
-                    else if (lsNumber == LineStyleID.StyleByCell)
-                    {
-                        int by_cell = (int)LineStyleID.StyleByCell;
-                        m_selectedLineStyle = by_cell.ToString();
-                    }
-                    else
-                    {
-                        m_selectedLineStyle = lineStyle.Name;
-                    }
+                    m_selectedLineStyle = GetStoredLineStyle((LineStyle)imageItem.UserData);
                 }
 
                 // Close dropdown.
@@ -288,13 +313,46 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="ListControl.SelectedValueChanged"/> event.
-        /// </summary>
-        private void OnClickInList(Object sender, EventArgs e)
-        {
-            // Because selection changes are handled directly, a single click or an arrow-key move
-            // commits the choice and closes the list.
-            ProcessSelectedListItem((ListBox)sender);
+        /// Handles the <see cref="ListControl.SelectedValueChanged"/> event. This only moves the
+        /// highlight off separators. It never stores a choice or closes the list.
+        /// </summary>
+        private void OnHighlightChangedInList(Object sender, EventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // Keep going the way the highlight was moving. If only separators are left that way,
+            // turn back to the nearest line style.
+            int step = (index < m_highlightedIndex) ? -1 : 1;
+            int target = FindLineStyleIndex(listBox, index, step);
+            if (target < 0)
+                target = FindLineStyleIndex(listBox, index, -step);
+            if (target < 0)
+                return;
+
+            // Setting SelectedIndex raises this event again, but then the highlight is already on
+            // a line style and nothing more is moved.
+            m_highlightedIndex = target;
+            if (target != index)
+                listBox.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Handles the <see cref="Control.MouseClick"/> event.
+        /// </summary>
+        private void OnMouseClickInList(Object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button)
+                return;
+
+            // The entry under the pointer is committed, not the highlighted one, so a click below
+            // the last entry does nothing.
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBox.Items.Count)
+                ProcessSelectedListItem(listBox.Items[index]);
         }
 
         /// <summary>
@@ -303,7 +361,7 @@
         private void OnEnterPressedInList(Object sender, EventArgs e)
         {
             // Enter commits the item that is already highlighted, in the same way as a click.
-            ProcessSelectedListItem((ListBox)sender);
+            ProcessSelectedListItem(((ListBox)sender).SelectedItem);
         }
         #endregion
     }
